Adding a run of PLC tags in one go with FillAdd always puts them one address apart. For a Discrete tag on a bit of a word, that gives the same bit of successive words, when the usual need is the successive bits of one word. FillDown already goes bit by bit, but only one tag at a time. Let a caller of FillAdd ask for the run to go bit by bit, carrying on at bit 0 of the next address after the last bit. Callers that do not ask must get the same tags as today.

FillAdd makes fillLength + 1 tags from one template. For a PLC tag, each pass through the loop sets the address to the parsed start number plus the loop index, then hands the memory type, that address and tag.Bit to MakeAddress. Nothing there touches tag.Bit, so every tag in the run keeps the template's bit. The summary says as much: the tags are one address apart.

That is right for word values, but rarely what someone wants for Discrete tags that sit in a word. Alarm or status words usually pack their flags side by side, so the natural run is the successive bits of one word. With the present lines that run cannot be had from a single call, whatever arguments are passed.

FillDown already has the right rule. While the bit is below PLCProtocol_CLI.MaxBit, it raises the bit and leaves the address alone. Otherwise it raises the address and, if the tag has a bit at all, sets it back to 0. A bit of 0xFF means there is none. So the behaviour I need exists in this class; it is simply locked inside a method that creates one tag per call.

Take a template at address 100, bit 14, with a fillLength of 3. Today the four tags land at 100 bit 14, 101 bit 14, 102 bit 14 and 103 bit 14. Going bit by bit, they land at 100 bit 14, 100 bit 15, 101 bit 0 and 101 bit 1. If the caller does not ask for bits, the first list is still the answer.

I could have a caller loop over FillDown instead, but that is a poor substitute. FillDown writes each tag to the session as it goes and picks its own free names, whereas FillAdd promises to add nothing when a name is taken or an address is out of range, and supports the number and address marks in the name. Keeping the run inside FillAdd retains both, because the tags are collected in newTags and only written after the loop has finished.

I also do not want FillAdd to switch to bits by itself whenever the template has one. The tag fill dialog calls this method today, and somebody may well want bit 3 of ten consecutive words. Silently changing that would put tags on different PLC memory than before. So it has to be a choice, with the present spacing as the default. I make it an optional last parameter, which lets existing source calls compile as they stand; assemblies that call it do need to be rebuilt along with this one, since the method's signature changes.

For the type of that parameter I prefer a small enum, FillAdd_Step, over a bool. The class already describes the choice of tag order with a nested enum, GetTag_SortOrder, and a call that says Bit reads better than one ending in a bare true. Address has the value 0 and is the default.

The stepping rule should live in one place, so I move it out of FillDown into a private helper, MoveToNextBit. It takes the tag and the current address number, changes only the tag's bit and returns the address number that follows. The three cases match what FillDown does now: without a bit the address goes up by one, below MaxBit the bit goes up, and otherwise the bit becomes 0 and the address goes up. FillDown then assigns the result to address and carries on to set newTag.Address and check it with MakeAddress as before.

In FillAdd the loop needs a running position rather than start plus index, since with bits the address no longer follows directly from the index. From the second tag on, I either raise address by one or, for the bit step, copy the bit of the previous tag from newTags and move it on. Reading newTags[i - 1] is safe, because a pass either adds its tag at the end of the loop or leaves the method. For the default step, raising address once per pass gives exactly the numbers that adding the index gave.

Some edge cases fall out of this. A template with bit 0xFF asked to go by bit simply goes by address, so a dialog need not treat it specially. An internal tag has no address, and the step plays no part because the whole block sits under isPLC. A run that crosses the end of the memory fails at the first tag whose address MakeAddress refuses, and nothing is added, just as the summary already promises. A template in bit memory that still carries a stray bit number would step through bits that mean nothing there; FillDown has the same trait, and whether such tags occur still has to be checked in the dialogs.

Names deserve a thought too. The number mark keeps counting once per tag, so a run over two words is numbered straight through. The address mark takes the PLC address, which is built from the bit as well, so it probably differs from bit to bit. If some protocol left the bit out, the names would repeat and the call would be refused as for any taken name, which is a safe outcome.

A test should pin the 100 bit 14 example in both modes, and a template without a bit giving the same run in both. It should also cover a run by bit that passes the last valid address and leaves the session's tags untouched. For FillDown, one case below the last bit, one at the last bit and one with 0xFF would show that sharing the rule has not altered it. Offering the choice in the fill dialog is a separate step; until then its users see no difference.

@@ -31,6 +31,15 @@
         /// <summary>Error: the tags would pass MAX_TAG.</summary>
         private const ushort ErrorTagCount = 64004;
 
+        /// <summary>How FillAdd moves on from the PLC address of one tag to that of the next.</summary>
+        public enum FillAdd_Step
+        {
+            /// <summary>One address further, at the same bit.</summary>
+            Address = 0,
+            /// <summary>One bit further, as FillDown does; a tag without a bit goes one address further.</summary>
+            Bit = 1,
+        }
+
         /// <summary>How GetTagList orders the tags.</summary>
         public enum GetTag_SortOrder
         {
@@ -359,16 +368,7 @@
             int address;
             if (!int.TryParse(tagInfo.Address, NumberStyles.None, CultureInfo.InvariantCulture, out address))
                 return null;
-            if (newTag.Bit != 0xFF && newTag.Bit < PLCProtocol_CLI.MaxBit)
-            {
-                newTag.Bit++;
-            }
-            else
-            {
-                address++;
-                if (newTag.Bit != 0xFF)
-                    newTag.Bit = 0;
-            }
+            address = MoveToNextBit(newTag, address);
             newTag.Address = address.ToString(CultureInfo.InvariantCulture);
             string check, ioType;
             if (!PLCProtocol_CLI.Find(newTag.Protocol).MakeAddress(newTag.MemoryType, newTag.Address, newTag.Bit, out check, out ioType))
@@ -383,12 +383,15 @@
         }
 
         /// <summary>
-        /// Adds fillLength + 1 tags like tagInfo, one address apart: named tagName with "&lt;*&gt;"
-        /// as the number from startNo (digits wide), "&lt;#&gt;" as the PLC address, or else
-        /// "(1)", "(2)", .... False, with an error shown, when a name is taken, an address is out
-        /// of range or the tags would pass MAX_TAG; nothing is added then.
-        /// </summary>
-        public bool FillAdd(TAGINFO tagInfo, int fillLength, string tagName, int startNo, int digits)
+        /// Adds fillLength + 1 tags like tagInfo, one address apart, or with step Bit one bit apart
+        /// (going on at bit 0 of the next address after the last bit of a word): named tagName with
+        /// "&lt;*&gt;" as the number from startNo (digits wide), "&lt;#&gt;" as the PLC address, or
+        /// else "(1)", "(2)", .... False, with an error shown, when a name is taken, an address is
+        /// out of range or the tags would pass MAX_TAG; nothing is added then. An internal tag has
+        /// no address, so step does not matter for it.
+        /// </summary>
+        public bool FillAdd(TAGINFO tagInfo, int fillLength, string tagName, int startNo, int digits,
+            FillAdd_Step step = FillAdd_Step.Address)
         {
             int count = fillLength + 1;
             if (UserTagCount + count > MAX_TAG)
@@ -413,7 +416,20 @@
                 tag.RefCount = 0;
                 if (isPLC)
                 {
-                    tag.Address = (address + i).ToString(CultureInfo.InvariantCulture);
+                    if (i > 0)
+                    {
+                        if (step == FillAdd_Step.Bit)
+                        {
+                            // tag is a copy of tagInfo; go on from the bit of the tag before it.
+                            tag.Bit = newTags[i - 1].Bit;
+                            address = MoveToNextBit(tag, address);
+                        }
+                        else
+                        {
+                            address++;
+                        }
+                    }
+                    tag.Address = address.ToString(CultureInfo.InvariantCulture);
                     string ioType;
                     if (!PLCProtocol_CLI.Find(tag.Protocol).MakeAddress(tag.MemoryType, tag.Address, tag.Bit, out tag.PLCAddress, out ioType))
                     {
@@ -446,6 +462,25 @@
             foreach (TAGINFO tag in newTags)
                 WriteTag(tag, true);
             return true;
+        }
+
+        /// <summary>
+        /// Moves a PLC tag at address on by one bit and returns the address number it is at then:
+        /// the same one for the next bit of the word, the next one (at bit 0) after the last bit
+        /// (15). A tag without a bit (0xFF) moves on by one address. Only the bit of tag is
+        /// changed; the caller sets its address.
+        /// </summary>
+        private static int MoveToNextBit(TAGINFO tag, int address)
+        {
+            if (tag.Bit == 0xFF)
+                return address + 1;
+            if (tag.Bit < PLCProtocol_CLI.MaxBit)
+            {
+                tag.Bit++;
+                return address;
+            }
+            tag.Bit = 0;
+            return address + 1;
         }
         #endregion
 
